The link check between two level sections only refuses pairs that a blacklist rules out. A section whose end categories have nothing in common with the next section's start categories is still accepted, so designers must blacklist every bad pairing by hand. Callers should be able to ask for at least one matching category as well. Existing callers must keep the answers they get today.

CheckConnectionAllowed describes itself as telling whether two sections are compatible, with the end of the first accepted on the start of the second. What it really decides is narrower. It walks blacklists and refuses a pair when a refused category turns up on the other side, and when nothing is refused it falls through to return true. The comment in the first loop admits that sections with no category in common still pass. The start and end categories therefore only matter as something for a blacklist to hit, never as a positive statement of what fits together.

Take a first section with end categories holding only A, a second section with start categories holding only B, and empty blacklists on both. Today the result is true. With the stricter mode requested, no entry of the first list is contained in the second, so the result becomes false. If the second section starts with A and B instead, A is found and the result is true in both modes. If the first section also lists A in its endBlacklist, that pair is refused in either mode, because the blacklist is tested before the shared category is considered.

I make this an optional parameter, requireSharedCategory, defaulting to false, instead of tightening the rule for everyone. The category constraint calls this method with just the two sections, and its name suggests it is meant to judge blacklists only. Refusing unmatched pairs there by default would probably leave level generation with fewer candidates, and existing section data may never have been tagged with that in mind. A separate public method would also work, but then a caller wanting both rules would have to remember to combine two calls, whereas one method keeps the whole answer to whether a link is allowed in one place.

The matching itself goes into a small private helper that looks for any end category of the first section among the start categories of the second. It uses Contains, the same equality test the blacklist check uses, so a category means the same thing in both rules. An empty list on either side shares nothing, so the strict mode refuses it; I prefer that to treating untagged sections as fitting everywhere, since it would hide missing tags from a caller that asked for a match. The lists are still read without null checks, in line with the existing comment that all four must exist on both entries.

Two comments have to follow the behaviour: the one saying only blacklists are checked, and the one saying empty blacklists always allow the link, which now holds only when no shared category is required. A test should pin down that the A and B pair passes by default and fails in strict mode, that one common category among several is enough, that a blacklisted pair stays refused even when it shares a category, and that an empty category list is refused only in strict mode.

@@ -86,14 +86,17 @@
 		/// <summary>
 		/// Indicates if two level sections are compatible for linking.
 		/// i.e. Section one's end objects are accepted on start of section two, and vice versa.
-		/// </summary>
-		public static bool CheckConnectionAllowed(LevelSectionDatabaseEntry firstSection, LevelSectionDatabaseEntry secondSection)
+		/// Blacklists are always applied. When requireSharedCategory is true, section one must also
+		/// have at least one end category that section two supports as a start category.
+		/// </summary>
+		public static bool CheckConnectionAllowed(LevelSectionDatabaseEntry firstSection, LevelSectionDatabaseEntry secondSection, bool requireSharedCategory = false)
 		{
 			// Check first against blacklist
 			for (int i = 0; i < firstSection.data.endBlacklist.Count; i++)
 			{
-				// Only blacklists are checked, so two sections with no category in common still
-				// pass. The lists are read without null checks, so all four must exist on both
+				// Two sections with no category in common still pass the blacklists. They are only
+				// refused at the end of this method, and only if requireSharedCategory is set.
+				// The lists are read without null checks, so all four must exist on both
 				// entries. Unity_Deserialize always creates them. A category the first section
 				// refuses at its end rejects the link if the second section starts with it.
 				if (secondSection.data.startCategories.Contains(firstSection.data.endBlacklist[i]))
@@ -113,8 +116,31 @@
 				}
 			}
 			
-			// Empty blacklists on both sides always allow the link.
+			// The blacklists have the first say, a shared category never overrides them.
+			if (requireSharedCategory)
+			{
+				return HasSharedCategory(firstSection.data.endCategories, secondSection.data.startCategories);
+			}
+
+			// Without that requirement, empty blacklists on both sides always allow the link.
 			return true;
+		}
+
+		/// <summary>
+		/// Indicates if at least one end category is also present in the start categories.
+		/// An empty list on either side shares nothing.
+		/// </summary>
+		static bool HasSharedCategory(List<ConnectionCategory> firstEnds, List<ConnectionCategory> secondStarts)
+		{
+			for (int i = 0; i < firstEnds.Count; i++)
+			{
+				if (secondStarts.Contains(firstEnds[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
